When a design-time tool wraps a chart series item, it can't do anything with the series' labels as a whole. The label angle, format, style and visibility are only described one at a time. To learn whether a series has customised labels, or to put them back to their defaults, the tool must know every property name and handle the underlying item itself.

The series wrapper should say whether any label setting has been set, and clear all of them in one action that undoes as a single step. If none is set, that action should leave no undo entry. The existing property descriptions must stay as they are.

Today the label side of this model is purely descriptive. LabelAngleProperty, LabelFormatProperty, LabelStyleProperty and LabelVisibilityProperty are static getters, each building a PropertyModel from the type identifier, a literal name, a category and a description. They say that the properties exist, but nothing about a particular series. The constructor takes a ModelItem, hands it to the base class and has an empty body, so this class does no work of its own with the item it wraps.

That leaves a gap for anything like a "reset labels" command. The four properties belong together in a user's mind, yet that grouping is recorded nowhere. A caller has to spell out the names, fetch each property from the item, and remember to wrap the writes in an editing scope. Forgetting one name leaves a half-reset series, and forgetting the scope probably leaves the user pressing undo several times for one gesture.

I want two instance members on the wrapper: HasLabelSettings, which a menu item can use to decide whether to be enabled, and ResetLabels, which does the clearing. Both work from one array of the four names, so the question and the action can't disagree about what counts as a label setting. The names become private constants that the four existing getters use too. Each constant holds the same text as the literal it replaces, so the PropertyModel objects receive the same arguments as before.

For the reset I choose ClearValue over writing default values. This class doesn't know the defaults, and hard-coding an angle of 0 or a particular visibility would pin them in the design assembly and also write them into the user's markup as local values. Clearing hands the decision back to the control and to any style that applies. It does mean visibility is cleared along with the rest, so labels a user switched on explicitly may disappear if the control hides them by default. I think that is right for a full reset, and the summary on the method says every label property is covered.

To reach the item I keep it in a private readonly field assigned in the constructor. The base class probably exposes it in some form, but that would have to be checked, and a private field costs nothing and can't clash with a derived class. The constructor's signature and its call to the base stay as they are, so XYSeriesBaseModel, which derives from this class, still constructs the same way and gains both members by inheritance.

Take a series where LabelAngle is set to 45 and LabelFormat to "N2", with the other two unset. Under the present lines the wrapper has no answer to whether its labels are customised, and the caller has to inspect four properties by name. With the new members HasLabelSettings is true; ResetLabels opens one scope, clears the angle and the format, skips style and visibility because IsSet is false for them, and completes the scope. Afterwards HasLabelSettings is false, and one undo should bring back both 45 and "N2".

Now take a series with none of the four set. HasLabelSettings is false, and ResetLabels returns before calling BeginEdit. Without that early return an empty scope would be opened and completed, which could leave an entry in the undo list that appears to do nothing. Inside the loop I still check IsSet for each property, so that only values really present are touched.

If clearing one of the properties throws, the using block disposes the scope without Complete having been called, and the design model treats that as a revert. The series then keeps the labels it had instead of ending up partly reset. The exception still reaches the caller, which I prefer to swallowing it, since a series item that can't clear its own label property is a genuine fault.

Tests should pin down a few things. Each label property on its own makes HasLabelSettings true, which guards against a name dropping out of the array. A reset with several set clears them all and undoes in one step, and a reset with none set opens no scope. A property outside the group, such as Index or ItemsSource, is left alone. It is also worth asserting that the four label property models still carry the names LabelAngle, LabelFormat, LabelStyle and LabelVisibility, because those strings now come from constants.

@@ -16,6 +16,22 @@
 		public static readonly TypeIdentifier Type = new TypeIdentifier("http://schemas.quaneniasoftware.com/winfx/xaml/charts", "SeriesBase");
 
 		/// <summary>
+		/// The names of the label properties, which are inspected and reset together.
+		/// </summary>
+		private static readonly string[] labelPropertyNames =
+			{ LabelAngleName, LabelFormatName, LabelStyleName, LabelVisibilityName };
+
+		private const string LabelAngleName = "LabelAngle";
+		private const string LabelFormatName = "LabelFormat";
+		private const string LabelStyleName = "LabelStyle";
+		private const string LabelVisibilityName = "LabelVisibility";
+
+		/// <summary>
+		/// The series item whose label properties are inspected and reset.
+		/// </summary>
+		private readonly ModelItem seriesItem;
+
+		/// <summary>
 		/// The platform runtime type for the model.
 		/// </summary>
 		public static Type PlatformType { get; set; }
@@ -25,7 +41,10 @@
 		/// </summary>
 		/// <param name="item">The underlying <see cref="ModelItem"/>.</param>
 		protected SeriesBaseModel(ModelItem item) : 
-				base(item) { }
+				base(item)
+		{
+			seriesItem = item;
+		}
 		
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "Index" property.
@@ -43,25 +62,52 @@
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelAngle" property.
 		/// </summary>
 		public static PropertyModel LabelAngleProperty
-			{ get { return new PropertyModel(Type, "LabelAngle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label angle.")); } }
+			{ get { return new PropertyModel(Type, LabelAngleName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label angle.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelFormat" property.
 		/// </summary>
 		public static PropertyModel LabelFormatProperty
-			{ get { return new PropertyModel(Type, "LabelFormat", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label format.")); } }
+			{ get { return new PropertyModel(Type, LabelFormatName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label format.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelStyle" property.
 		/// </summary>
 		public static PropertyModel LabelStyleProperty
-			{ get { return new PropertyModel(Type, "LabelStyle", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label style.")); } }
+			{ get { return new PropertyModel(Type, LabelStyleName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label style.")); } }
 
 		/// <summary>
 		/// Returns the <see cref="PropertyModel"/> that represents the "LabelVisibility" property.
 		/// </summary>
 		public static PropertyModel LabelVisibilityProperty
-			{ get { return new PropertyModel(Type, "LabelVisibility", new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label visibility.")); } }
+			{ get { return new PropertyModel(Type, LabelVisibilityName, new System.ComponentModel.CategoryAttribute(CommonPropertiesCategoryName), new System.ComponentModel.DescriptionAttribute("Gets or sets the label visibility.")); } }
+
+		/// <summary>
+		/// Gets whether any label property is set on the series.
+		/// </summary>
+		public bool HasLabelSettings
+			{ get { return Array.Exists(labelPropertyNames, name => seriesItem.Properties[name].IsSet); } }
+
+		/// <summary>
+		/// Clears every label property that is set on the series, as a single undoable step.
+		/// </summary>
+		public void ResetLabels()
+		{
+			// An empty editing scope could leave an undo entry that does nothing.
+			if (!HasLabelSettings)
+				return;
+
+			using (ModelEditingScope scope = seriesItem.BeginEdit("Reset Series Labels"))
+			{
+				foreach (string name in labelPropertyNames)
+				{
+					ModelProperty property = seriesItem.Properties[name];
+					if (property.IsSet)
+						property.ClearValue();
+				}
+				scope.Complete();
+			}
+		}
 
 		/// <summary>
 		/// Returns the <see cref="SeriesBaseModel"/> wrapper for the specified <see cref="ModelItem"/>.
